A grand total can be given an aggregation for each measure, but every measure without one is always totalled with Sum. Anyone who wants a different rule has to set it measure by measure, and a measure added later silently goes back to Sum.

Let a grand total have its own fallback aggregation, kept on copies and in saved reports, with Sum remaining the standard choice. Measures set individually must keep their setting, and callers should be able to tell whether a measure has one. Reports that never use the option must behave and save as before. The per-storage-dimension copies still receive only the caption.

The fallback for a grand total is fixed in one place. GetAggregationForMeasureMember starts from Aggregation.Sum and replaces it only when measureAggregations contains the measure. The map is therefore the only way to express a preference, and it speaks only about measures somebody has already named. There is no way to say "total everything in this member like this unless I say otherwise".

Take a grand total whose map holds one entry, Price with an averaging aggregation, in a report that also has Quantity. Today a lookup for Price gives the average and a lookup for Quantity gives Sum. If the author wants a maximum for everything except Price, Quantity needs its own entry, and so does each measure that joins the report afterwards. A forgotten one raises no error; it just totals with Sum. With the fallback set to that maximum, Quantity gives the maximum, Price still gives the average, and a measure added next week gives the maximum too. With the fallback left alone, Quantity gives Sum exactly as now.

I want this to be a value on the member, which I call DefaultAggregation, backed by a field that starts as Aggregation.Sum. The other route would be a helper that writes the same aggregation into the map for a list of measures. That fails on the case that matters, because later measures would still be missing. It would also blur the difference between a measure someone chose and one that was swept along, so changing the general rule afterwards would mean guessing which entries to overwrite. Keeping the fallback outside the map means an explicit entry always wins, even when it happens to equal the current fallback, and it stays put when the fallback changes.

Once the fallback can vary, the result of GetAggregationForMeasureMember alone no longer suggests where it came from. HasAggregationForMeasureMember answers that directly, and the lookup uses the same method, so the two cannot disagree. AllMeasureAggregations keeps returning only the explicit entries. Mixing the fallback into that list would be wrong, since it belongs to no particular measure, so I state this in the comment there.

Saving needs care. The class writes its members through Json.NET attributes, and the fallback has to be written or the choice is lost on reload. Data saved earlier has no such entry; in that case the setter is never called and the field keeps its initial Sum. For members that never use the option I do not want extra output either, so ShouldSerializeDefaultAggregation, which Json.NET looks up by name, returns false while the value equals Aggregation.Sum. That is also why the attribute sits on the property and not on the field: the naming convention then gives a normal method name.

There is one trap on loading. By default Json.NET may fill an existing object in place when a property already holds one. If Aggregation is a reference type, as the way it is used suggests it may be, the object in place would be the shared Aggregation.Sum, and loading one report could alter it for everybody. Setting ObjectCreationHandling.Replace on the property makes the serializer assign a fresh value. If the type turns out to be a plain value, the setting costs nothing.

Clone gives the copy its own format and its own map. I assign the fallback there explicitly too, so the copy does not depend on what the base method does with fields. The aggregation itself is shared between the two, which matches the map: its copy constructor is handed the existing dictionary and most likely takes over the same values. Assigning a new fallback on the clone leaves the original's field alone.

The storage copies are a separate matter. StorageMembers builds new members with a dimension and a caption and deliberately leaves format and measure aggregations behind. Carrying only the fallback would make those copies inconsistent, so I leave it behind as well and extend the comment to say so.

Callers that exist today keep working, because no signature changes and the starting value is Sum. The totals view model copies AllMeasureAggregations entry by entry in both directions along with caption and format, so it does not yet transfer the fallback. Whether its dialog preserves a fallback already set depends on whether it reuses the member, which still has to be checked before the option is offered there.

Tests should pin down that an untouched member returns Sum for an unknown measure, that a changed fallback reaches unknown measures but not explicit ones, and that an explicit entry equal to the fallback survives a later change of it. A clone should keep the fallback and then vary independently. For saving, a round trip should restore a non-Sum fallback, a member with Sum should write no entry for it, and data without the entry should load as Sum. Assigning null should be rejected by the same contract check the lookup applies to its measure.

@@ -2,7 +2,8 @@
  * Represents a dimension's grand total. Its code is always "GrandTotal", and the unique name is
  * derived from the assigned dimension. The caption may contain a {0} placeholder, which is filled
  * with the dimension's pluralized caption. The member also keeps an optional format and a
- * per-measure aggregation map that defaults to Sum. Storage splits it into one grand-total member
+ * per-measure aggregation map. Measures missing from the map use the member's default aggregation,
+ * which is Sum unless another one is chosen. Storage splits the member into one grand-total member
  * for each storage dimension.
  */
 using Humanizer;
@@ -42,6 +43,9 @@
         [JsonProperty]
         JsonSerializableDictionary<Member, Aggregation> measureAggregations = new JsonSerializableDictionary<Member, Aggregation>();
 
+        // Serialized through the DefaultAggregation property.
+        Aggregation defaultAggregation = Aggregation.Sum;
+
         #region Construction
 
         public AllMember()
@@ -83,8 +87,8 @@
         public override IEnumerable<Member> StorageMembers()
         {
             UniqueList<Member> members = new UniqueList<Member>();
-            // Each storage copy gets only the caption; format and measure aggregations are not
-            // carried over.
+            // Each storage copy gets only the caption; format, default aggregation and measure
+            // aggregations are not carried over.
             foreach (Dimension dimension in Dimension.StorageDimensions())
                 members.Add(new AllMember { Dimension = dimension, Caption = Caption });
             return members;
@@ -113,6 +117,7 @@
             AllMember allMember = (AllMember)base.Clone();
             allMember.format = (Format)format?.Clone();
             allMember.measureAggregations = new JsonSerializableDictionary<Member, Aggregation>(measureAggregations);
+            allMember.defaultAggregation = defaultAggregation;
             return allMember;
         }
 
@@ -132,16 +137,53 @@
         #region Measure Aggregations
 
         /// <summary>
-        /// Returns the aggregation if one has been specified or Sum otherwise
+        /// The aggregation used for every measure that has no aggregation of its own. It is Sum
+        /// unless another one is assigned. Assigning it does not affect measures that were set
+        /// explicitly.
+        /// </summary>
+        // Replace makes the serializer assign a new value instead of filling the current one, which
+        // can be the shared Aggregation.Sum.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Aggregation DefaultAggregation
+        {
+            get { return defaultAggregation; }
+            set
+            {
+                Contract.RequiresNotNull(value, nameof(value));
+                defaultAggregation = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name. Sum is not written, so members that keep the
+        /// standard default are saved without an entry for it.
+        /// </summary>
+        public bool ShouldSerializeDefaultAggregation()
+        {
+            return !object.Equals(defaultAggregation, Aggregation.Sum);
+        }
+
+        /// <summary>
+        /// Tells whether the measure has an aggregation of its own, as opposed to using
+        /// DefaultAggregation.
+        /// </summary>
+        public bool HasAggregationForMeasureMember(Member measureMember)
+        {
+            Contract.RequiresNotNull(measureMember, nameof(measureMember));
+
+            // Lookup uses the dictionary's key equality for Member.
+            return measureAggregations.ContainsKey(measureMember);
+        }
+
+        /// <summary>
+        /// Returns the aggregation if one has been specified or DefaultAggregation otherwise
         /// </summary>
         public Aggregation GetAggregationForMeasureMember(Member measureMember)
         {
             Contract.RequiresNotNull(measureMember, nameof(measureMember));
 
-            Aggregation aggregation = Aggregation.Sum;
-            // Lookup uses the dictionary's key equality for Member; measures that were never set
-            // fall back to Sum.
-            if (measureAggregations.ContainsKey(measureMember))
+            Aggregation aggregation = defaultAggregation;
+            if (HasAggregationForMeasureMember(measureMember))
                 aggregation = measureAggregations[measureMember];
 
             return aggregation;
@@ -160,7 +202,8 @@
 
         public List<KeyValuePair<Member, Aggregation>> AllMeasureAggregations
         {
-            // Returns a new list, so changes to it do not affect the stored map.
+            // Returns a new list, so changes to it do not affect the stored map. Measures that use
+            // DefaultAggregation are not part of it.
             get { return measureAggregations.ToList(); }
         }
         #endregion
